When gold is awarded again before the previous gold sound has finished, the two runs of repeated coin sounds play on top of each other, and fast awards pile up further. Gold awards close together should sound like one continuous run, while a single award sounds as it does today.

GetGold spawns its effect and then starts a repeating sound through InvokeCtrl. The counter cnt is local to each call, so every call owns an independent loop of 10 plays spaced 0.05 s apart, and no call knows about another. One loop spans 0.45 s. Gv calls GetGold, probably when an enemy falls, so two awards inside that span are plausible once the player hits hard enough. The loops then interleave, and the coin sound gets denser with each further award.

The remedy is to have one loop per EffectCtrl and let later awards extend it. I move the count into a field, goldSoundLeft, holding the plays still to come. Each call sets it back to 10, and only a call that finds it at zero starts a loop. Ignoring the sound of a second award outright would be simpler, but its visual lives for 0.75 s and could then run almost silent. Cancelling the old loop and starting a fresh one would need a way to stop a running Do, and nothing in this method offers a handle for that.

Take one award at 0 s: today it gives 10 plays from 0 to 0.45 s, and the new lines give the same. Add a second award at 0.22 s. Today that makes 20 plays, with both loops sounding between 0.22 and 0.45 s. With the shared count, five plays have happened by 0.20 s, the count goes from 5 back to 10, and the single loop continues from 0.25 to 0.70 s, 15 plays in all. The second award's first sound may therefore come up to 0.05 s late, which I accept. Every award still spawns its own visual.

The boundary matters: when the last play brings the count to zero, the lambda returns false in that same step, so an award right after it starts a new loop and none is lost. If a loop were cut off from outside, the count would stay above zero and later awards would be silent. Gm calls DestroyIns, which probably covers scene changes, but whether InvokeCtrl stops its loops anywhere else still has to be checked. A test should pin 10 plays for one award, 15 for the overlapping pair, and 20 for two awards well apart.

@@ -20,6 +20,11 @@
 	private Transform chara;
 	private Transform enemy;
 
+	// Number of times the gold sound plays after the latest GetGold call.
+	private const int GoldSoundCount = 10;
+	// Plays still to come in the running gold sound loop; zero when no loop is running.
+	private int goldSoundLeft = 0;
+
 	/// <summary>
 	/// The transform is found on first use and cached, but its position is read on each call, so
 	/// effects follow the current placement.
@@ -124,14 +129,19 @@
 		tr.SetParent( top , false );
 		tr.position = ePosition;
 		InvokeCtrl.Ins.Dest( tr , 0.75f );
-		int cnt = 0;
+		// A loop that is still running is extended instead of starting a second one on top of it.
+		bool isPlaying = goldSoundLeft > 0;
+		goldSoundLeft = GoldSoundCount;
+		if( isPlaying ){
+			return;
+		}
 		// The Func overload calls the lambda first and waits 0.05 s only while it returns true, so
-		// the sound plays 10 times over 0.45 s and stops when cnt reaches 10.
+		// a single call plays the sound 10 times over 0.45 s and stops when goldSoundLeft reaches 0.
 		InvokeCtrl.Ins.Do( 
 			() => {
 				AudioCtrl.Ins.Play( AudioCtrl.Sound.GetGold );
-				cnt++;
-				return cnt < 10;
+				goldSoundLeft--;
+				return goldSoundLeft > 0;
 			} , 0.05f );
 	}
 
